When the CT-e configuration or the backup settings have several invalid fields, the form reveals them one at a time: the user fixes one, tries again and gets the next message. Filling in a new branch takes many rounds. An expired certificate makes it worse, because its confirmation can be asked and then followed by another missing-field message.

Each of the two checks should list all its field problems in a single message, in today's order and wording, with focus on the first one. The expired-certificate question should come only once no field problem remains. The e-mail message file check may stay separate.

Both validators are written as chains of `if` and `else if` in which every branch, apart from the expiry question and the delegated e-mail file check, shows a message, focuses an editor and returns false. The first branch that finds a field problem ends the method, so nothing after it is examined. That is the whole cause of the repeated rounds: the information about the other fields is available in the editors, but the control flow never reaches it.

Take a configuration where `cbbReceitaAmbiente`, `cbbCertificadoNome` and `cbbFusoHorario` are empty, the mode is NORMAL and everything else is valid. Today the first attempt reports only "Ambiente", the second only "Certificado Nome" and the third only "Fuso Horário". With the new code the first attempt shows one message with three lines, in that same order, and focuses `cbbReceitaAmbiente`. If only one of them is empty, the message is the same single text as today.

The certificate expiry check has a second problem, caused by its position. It sits after the certificate fields and before the print format, report template, time zone and contingency checks. With an expired certificate and an empty `cbbFusoHorario`, the user is asked to confirm, answers yes, and is then refused for "Fuso Horário". The next attempt asks the same question again. I want that question to come after all the field checks, so that a yes is not thrown away by a field that was already known to be empty.

The approach is to separate finding problems from reporting them. A small private class, `PendenciasValidacao`, collects the messages in order and remembers the editor of the first one. Its `ExigirPreenchimento` method covers the common case of a required field and builds the text from `ResourceMessage.CampoObrigatorio`, exactly as the branches do now. `Adicionar` takes the other messages, such as the minimum length of the justification or the `.zip` extension. Each validator then reports once, at the end.

I considered keeping the chains and appending to a string inside each branch. That would keep the eight-line block per field in the configuration check, including the repeated switch to `tabConfiguracoes`, and would still need a variable for the first editor in both methods. DevExpress also offers error icons on the editors, but that would be a different way of informing the user, and messages are what this form uses. Collecting into one message keeps the existing convention and makes each required field a single statement.

Leaving the `else if` chain is not a mechanical step, because some conditions silently rely on earlier ones having passed. The contingency checks test `cbbReceitaModo.Text.ToUpper() != "NORMAL"`. An empty mode also satisfies that test, but today it cannot get there, since the empty mode returns first. If I simply evaluated everything, a blank mode would also demand a contingency date and justification that the user may not need. So `ExigirPreenchimento` returns whether the editor is filled, and the contingency block runs only when the mode was informed.

The backup dates have the same kind of dependency. An empty `DateEdit` gives the minimum date as its `DateTime`, so with an initial date of 10 March and an empty final date, `edtBackupEmissaoInicial.DateTime > edtBackupEmissaoFinal.DateTime` is true. Today the missing "Emissão Final" returns before that comparison. In the new code I keep the two results in `inicialInformada` and `finalInformada` and compare the dates only when both are true. For that input with an empty `cbbBackupSituacao`, the user sees "Emissão Final" and "Situação" together, and no misleading message about the order of the dates.

Two fields have both a required rule and a further rule. For the justification, the minimum of 15 characters is tested only if the text is not empty, and the extension of the zip name is tested only if a name was given. One editor therefore contributes at most one line. With a mode other than NORMAL, no contingency date and the justification "teste", the present code complains about the date and, on a later attempt, about the 15 characters. The new code reports both at once, because "teste" has 5 characters.

The focus rules need care too. The configuration check shows its message first, then selects `tabConfiguracoes` if another page is open, and then focuses the editor. I keep that sequence by giving the class separate methods for showing the message and for focusing, so the tab switch can sit between them. The backup check does not switch tabs today and still does not. For reversed dates the editor to focus remains `edtBackupEmissaoFinal`, unless an earlier field in the list also has a problem.

The e-mail message file is the one check I leave out of the list. It is delegated to `ValidarArquivoMensagemEmail`, whose false result simply becomes the return value here, so that method probably shows its own message. Calling it during collection would then open a second dialog, and folding it in would mean changing that method as well. It stays last, after the expiry question, and still runs only when `chkEmailEnviarAutomatico` is checked. I add a comment saying so, since its separate treatment would otherwise look like an oversight.

For callers the contract does not move. The sending code tests the boolean of `ValidarCamposConfiguracao`, and the backup code returns early when `ValidarCamposBackup` is false. Both methods keep their signatures and give true or false for the same editor contents and the same answer to the expiry question. What a user notices is a longer message when there are several problems, and an expiry question that is no longer asked while fields are still wrong.

The parameter type for an editor is `Control`. The validators already call `Focus()` and read `Text` on every one of these editors, and the DevExpress editors override `Text`, so reading it through the base class gives the same value. The list of messages needs `System.Collections.Generic`, which I import. The comment at the top and the summaries of both methods describe stopping at the first problem, so they have to be reworded.

One small consequence is that the zip name is now examined even when earlier backup fields are wrong. On .NET Framework, `Path.GetExtension` throws for a name with invalid path characters, and that could already happen once the earlier fields were filled. It can now happen on an earlier attempt, but for no new kind of input, so I leave that handling alone.

A test should pin down the cases where the order matters. An empty mode with empty contingency fields should give only the "Modo" line, and a missing final date should not bring the date-order message. An expired certificate with an empty time zone should produce the field message and no question, and the question should appear once the time zone is filled. A single missing field should keep today's text, and several should be listed in the present order with focus on the first. These methods work directly on the form's editors and on `ControlMessage`, so it is probably simplest to check them by hand on the open form.

@@ -5,10 +5,11 @@
  * proposed. Leaving the branch lookup loads that branch's configuration into the editors, creating
  * and saving a default one if the user agrees, and then loads the notes, inutilizações, correction
  * letters and service status. The fields _filial, _handleFilial, _configCTe and pesquisa are
- * shared by these steps. The two validators check the editors in a fixed order and stop at the
- * first problem.
+ * shared by these steps. The two validators check the editors in a fixed order and list every
+ * field problem in a single message, with the focus on the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Transactions;
@@ -217,61 +218,47 @@
         }
 
         /// <summary>
-        /// Checks the configuration editors in order. The first missing value shows a message,
-        /// switches to the configurations tab, focuses that editor and returns false.
+        /// Checks the configuration editors in order. All field problems are shown in one message;
+        /// the configurations tab is then selected, the first editor with a problem gets the focus
+        /// and false is returned. An expired certificate is asked about only when no field problem
+        /// remains.
         /// </summary>
         private bool ValidarCamposConfiguracao()
         {
-            if (String.IsNullOrEmpty(cbbReceitaModo.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Modo"));
+            PendenciasValidacao pendencias = new PendenciasValidacao();
+
+            bool modoInformado = pendencias.ExigirPreenchimento(cbbReceitaModo, "Modo");
+            pendencias.ExigirPreenchimento(cbbReceitaAmbiente, "Ambiente");
+            pendencias.ExigirPreenchimento(cbbReceitaVersaoManual, "Versão");
+            pendencias.ExigirPreenchimento(cbbCertificadoNome, "Certificado Nome");
+            pendencias.ExigirPreenchimento(cbbCertificadoTipo, "Tipo do Certificado");
+            pendencias.ExigirPreenchimento(cbbCertificadoModelo, "Modelo de Certificado");
+            pendencias.ExigirPreenchimento(cbbDacteFormatoImpressao, "Formato Impressão");
+            pendencias.ExigirPreenchimento(edtDactePathArquivoModelo, "Modelo Relatório");
+            pendencias.ExigirPreenchimento(cbbFusoHorario, "Fuso Horário");
+
+            // An empty mode also differs from NORMAL, so the contingency fields are demanded only
+            // when a mode was informed.
+            if (modoInformado && cbbReceitaModo.Text.ToUpper() != "NORMAL")
+            {
+                pendencias.ExigirPreenchimento(edtContingenciaData, "Data / Hora Contingência");
+                if (pendencias.ExigirPreenchimento(edtContingenciaJustificativa, "Justificativa Contingência")
+                    && edtContingenciaJustificativa.Text.Length < 15)
+                    pendencias.Adicionar(edtContingenciaJustificativa, $"A Justificativa Contingência deve ter no mínimo 15 caracteres.");
+            }
+
+            if (pendencias.Existem)
+            {
+                pendencias.MostrarMensagem();
                 if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
                     tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbReceitaModo.Focus();
+                pendencias.FocarPrimeiroEditor();
                 return false;
             }
-            else if (String.IsNullOrEmpty(cbbReceitaAmbiente.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Ambiente"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbReceitaAmbiente.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(cbbReceitaVersaoManual.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Versão"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbReceitaVersaoManual.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(cbbCertificadoNome.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Certificado Nome"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbCertificadoNome.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(cbbCertificadoTipo.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Tipo do Certificado"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbCertificadoTipo.Focus();
-                return false;
-            }
-
-            else if (String.IsNullOrEmpty(cbbCertificadoModelo.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Modelo de Certificado"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbCertificadoModelo.Focus();
-                return false;
-            }
-            else if (!String.IsNullOrEmpty(edtCertificadoVencimento.Text) && edtCertificadoVencimento.DateTime < DateTime.Now)
+
+            // Asked only after the field checks, so a confirmation is not followed by a refusal
+            // for a missing field.
+            if (!String.IsNullOrEmpty(edtCertificadoVencimento.Text) && edtCertificadoVencimento.DateTime < DateTime.Now)
             {
                 if (!ControlMessage.ShowMessageConfirmationDefaultNo(ResourceMessage.CertificadoEstaVencido))
                 {
@@ -281,119 +268,47 @@
                     return false;
                 }
             }
-            // This starts a new if chain instead of continuing the else-if. After an expired
-            // certificate is confirmed, the print, template, time zone and contingency checks
-            // still run.
-            if (String.IsNullOrEmpty(cbbDacteFormatoImpressao.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Formato Impressão"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbDacteFormatoImpressao.Focus();
+
+            // The e-mail message file has its own validation, so it stays out of the list above
+            // and runs last.
+            if (chkEmailEnviarAutomatico.Checked && !ValidarArquivoMensagemEmail(edtEmailArquivoMensagem, "Arquivo Email"))
                 return false;
-            }
-            else if (String.IsNullOrEmpty(edtDactePathArquivoModelo.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Modelo Relatório"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                edtDactePathArquivoModelo.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the backup editors in order and shows all problems in one message. Unlike the
+        /// configuration check, it does not switch tabs.
+        /// </summary>
+        private bool ValidarCamposBackup()
+        {
+            PendenciasValidacao pendencias = new PendenciasValidacao();
+
+            pendencias.ExigirPreenchimento(cbbBackupTipoArquivos, "Tipo de Arquivos");
+            bool inicialInformada = pendencias.ExigirPreenchimento(edtBackupEmissaoInicial, "Emissão Inicial");
+            bool finalInformada = pendencias.ExigirPreenchimento(edtBackupEmissaoFinal, "Emissão Final");
+
+            // An empty date editor returns the minimum date, so the period is compared only when
+            // both dates were informed.
+            if (inicialInformada && finalInformada && edtBackupEmissaoInicial.DateTime > edtBackupEmissaoFinal.DateTime)
+                pendencias.Adicionar(edtBackupEmissaoFinal, ResourceMessage.DataInicialMaiorDataFinal);
+
+            pendencias.ExigirPreenchimento(cbbBackupSituacao, "Situação");
+            pendencias.ExigirPreenchimento(edtBackupDiretorio, "Diretório");
+
+            if (chkBackupCompactarArquivos.Checked)
+            {
+                if (pendencias.ExigirPreenchimento(edtBackupNomeArquivoZip, "Nome do Arquivo(.zip)")
+                    && Path.GetExtension(edtBackupNomeArquivoZip.Text.ToUpper()) != ".ZIP")
+                    pendencias.Adicionar(edtBackupNomeArquivoZip, $"A extensão do arquivo deve ser '.zip'");
+            }
+
+            if (pendencias.Existem)
+            {
+                pendencias.MostrarMensagem();
+                pendencias.FocarPrimeiroEditor();
                 return false;
-            }
-            else if (String.IsNullOrEmpty(cbbFusoHorario.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Fuso Horário"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                cbbFusoHorario.Focus();
-                return false;
-            }
-            else if (cbbReceitaModo.Text.ToUpper() != "NORMAL" && String.IsNullOrEmpty(edtContingenciaData.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data / Hora Contingência"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                edtContingenciaData.Focus();
-                return false;
-            }
-            else if (cbbReceitaModo.Text.ToUpper() != "NORMAL" && String.IsNullOrEmpty(edtContingenciaJustificativa.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Justificativa Contingência"));
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                edtContingenciaJustificativa.Focus();
-                return false;
-            }
-            else if (cbbReceitaModo.Text.ToUpper() != "NORMAL" && edtContingenciaJustificativa.Text.Length < 15)
-            {
-                ControlMessage.ShowMessage($"A Justificativa Contingência deve ter no mínimo 15 caracteres.");
-                if (tbcGerenciador.SelectedTabPage != tabConfiguracoes)
-                    tbcGerenciador.SelectedTabPage = tabConfiguracoes;
-                edtContingenciaJustificativa.Focus();
-                return false;
-            }
-            else if (chkEmailEnviarAutomatico.Checked && !ValidarArquivoMensagemEmail(edtEmailArquivoMensagem, "Arquivo Email"))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the backup editors in order, stopping at the first problem. Unlike the
-        /// configuration check, it does not switch tabs.
-        /// </summary>
-        private bool ValidarCamposBackup()
-        {
-            if (String.IsNullOrEmpty(cbbBackupTipoArquivos.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Tipo de Arquivos"));
-                cbbBackupTipoArquivos.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(edtBackupEmissaoInicial.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Emissão Inicial"));
-                edtBackupEmissaoInicial.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(edtBackupEmissaoFinal.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Emissão Final"));
-                edtBackupEmissaoFinal.Focus();
-                return false;
-            }
-            else if (edtBackupEmissaoInicial.DateTime > edtBackupEmissaoFinal.DateTime)
-            {
-                ControlMessage.ShowMessage(ResourceMessage.DataInicialMaiorDataFinal);
-                edtBackupEmissaoFinal.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(cbbBackupSituacao.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Situação"));
-                cbbBackupSituacao.Focus();
-                return false;
-            }
-            else if (String.IsNullOrEmpty(edtBackupDiretorio.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Diretório"));
-                edtBackupDiretorio.Focus();
-                return false;
-            }
-            else if (chkBackupCompactarArquivos.Checked)
-            {
-                if (String.IsNullOrEmpty(edtBackupNomeArquivoZip.Text))
-                {
-                    ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Nome do Arquivo(.zip)"));
-                    edtBackupNomeArquivoZip.Focus();
-                    return false;
-                }
-                else if (Path.GetExtension(edtBackupNomeArquivoZip.Text.ToUpper()) != ".ZIP")
-                {
-                    ControlMessage.ShowMessage($"A extensão do arquivo deve ser '.zip'");
-                    edtBackupNomeArquivoZip.Focus();
-                    return false;
-                }
             }
             return true;
         }
@@ -579,5 +494,54 @@
             return true;
         }
         #endregion
+
+        #region Pendências de validação
+        /// <summary>
+        /// Collects the field problems found by one validation, in the order they are added, and
+        /// remembers the editor of the first one.
+        /// </summary>
+        private sealed class PendenciasValidacao
+        {
+            private readonly List<string> _mensagens = new List<string>();
+            private Control _primeiroEditor;
+
+            public bool Existem
+            {
+                get { return _mensagens.Count > 0; }
+            }
+
+            public void Adicionar(Control editor, string mensagem)
+            {
+                if (_primeiroEditor == null)
+                    _primeiroEditor = editor;
+                _mensagens.Add(mensagem);
+            }
+
+            /// <summary>
+            /// Adds the required-field message when the editor is empty. Returns true when it is
+            /// filled, so that rules depending on its value can be skipped otherwise.
+            /// </summary>
+            public bool ExigirPreenchimento(Control editor, string descricao)
+            {
+                if (!String.IsNullOrEmpty(editor.Text))
+                    return true;
+
+                Adicionar(editor, string.Format(ResourceMessage.CampoObrigatorio, descricao));
+                return false;
+            }
+
+            public void MostrarMensagem()
+            {
+                ControlMessage.ShowMessage(string.Join(Environment.NewLine, _mensagens));
+            }
+
+            // Separate from MostrarMensagem so that the caller can switch tabs in between.
+            public void FocarPrimeiroEditor()
+            {
+                if (_primeiroEditor != null)
+                    _primeiroEditor.Focus();
+            }
+        }
+        #endregion
     }
 }
